When the network configuration dialog fails while rebuilding for a new network or assign scheme, it keeps leftovers from the previous one and raises an error that doesn't say what was being done. Such a failure should leave the dialog empty and give a message saying which part failed, with the original cause kept. An empty dialog, including one with no network, should show no site warnings and simply fail the process check. Folder groups in the site tree that are not ready yet must not break an update; they should catch up shortly afterwards.

The rebuild in NetworkPropertyChanged runs as one long sequence: it sets up the configuration in plain or assign mode, then assigns SiteListItems, then works out the two site flags, and finally subscribes to NameChanged. Nothing in that sequence deals with a step that throws. Whatever was assigned before the exception stays, and whatever comes after it keeps its value from the previous network. The dialog then holds a mixture belonging to neither.

That mixture matters because this is an editing dialog. The site list is what users drag from, and the flags tell them about sites they cannot use. Offering the previous network's sites beside another network's configuration is worse than offering nothing, since it looks perfectly usable.

Take a dialog that shows one network with a filled list and HasDisallowedSites true, and give it a second network whose site enumeration throws a NullReferenceException. Under the present lines the caller gets "Object reference not set to an instance of an object." on its own, SiteListItems is still the first network's array, and HasDisallowedSites is still true because its assignment is never reached. The text gives no hint that the dialog was listing sites.

With the new lines the same failure empties Configuration and SiteListItems, puts both flags back to false, and raises an InvalidOperationException. Its message reads "The project sites could not be listed for the network. The dialog has been cleared. Object reference not set to an instance of an object." The original exception is the inner one, so its stack trace survives.

To get there I split the rebuild into RebuildConfiguration and RebuildSiteList, each run through a small helper that takes a sentence describing the failure. Two steps are the right granularity: the sentence can say whether the configuration or the list went wrong, and for the configuration it also says whether an assign scheme was involved. The condition that picks the sentence is the exact opposite of the existing plain mode test, so the wording always agrees with the branch taken.

I considered showing a message box and carrying on. I reject it because the ribbon code creates the dialog, sets IsAssignNetwork and then AssignScheme, and presumably goes on to show it. If the error were swallowed there, an empty dialog would probably open as though everything were fine. Throwing keeps the decision with the caller, as today, only with a better message. The exception type does change, so any caller that catches a specific type from this path has to be checked, though I think that unlikely.

Another option is to compute everything first and assign at the end, which would keep the previous network's content on failure. That is wrong here: the Network property has already changed by the time this code runs, so the old content would sit under the new network. Empty is the only state that is honest about what the dialog knows.

The branch for a null network already clears Configuration and SiteListItems, but it leaves both flags alone. A dialog that had incompatible sites before therefore goes on claiming them with no network at all. Sharing one clearing method between that branch and the failure path fixes this, and it keeps the two definitions of empty from drifting apart.

An empty dialog also has to survive the process check. OverrideProcessCheck reads Configuration.Sites directly, so a null Configuration throws, and that is already possible today through the null network branch. It should answer false instead: with no configuration there is no site, which is just what the check asks about. For a configuration that exists, the result stays exactly what Any returns.

The NameChanged subscription stays last, after both steps, so a failed rebuild does not attach it, as now. Detaching from the old network happens before any of this and is untouched. The detach only recognises a Network as the old value, so a rebuild started by a scheme change attaches the handler again. That is a separate matter from failure handling, and I leave it alone.

The folder update has a related weakness. UpdateFolderExpandedState looks up a tree item for each group and sets IsExpanded on the result without checking it. The lookup probably returns null when the tree has not generated its containers yet. Say the configuration's folder matches the first of two groups and the second has no container: the first is expanded, the second raises a NullReferenceException, and whatever the caller meant to do next is probably skipped.

With the new lines the first group is still expanded and enabled at once, the second is passed over, and one more pass is queued on the dispatcher at Loaded priority, which comes after layout and rendering. By then the container normally exists, so the second group is collapsed and disabled as it should be. Merely skipping it would avoid the exception but leave a group open that ought to be closed.

The queued pass must not queue another. If the tree is hidden, its containers may never appear, and a pass that kept rescheduling itself would spin forever. So ApplyFolderExpandedState only reports whether every group was reached, and only UpdateFolderExpandedState schedules. A pending flag keeps a burst of changes down to one queued pass. Since the pass runs later, the configuration may have been cleared meanwhile, so a null Configuration counts as nothing left to do. UpdateFolderExpandedState keeps its name and its empty parameter list.

Tests should pin down a few things. A failure while listing sites should leave Configuration and SiteListItems null and both flags false, with an InvalidOperationException whose InnerException is the original. Setting a working network afterwards should fill the dialog normally. A null network should reset the flags and make the process check false. For the tree, a group without a container should not throw, and it should have the right state once the dispatcher has drained. A tree that never produces containers should cause exactly one extra pass per request.

@@ -5,7 +5,8 @@
  * Configuration moves the collection subscriptions to the new object. Each collection change then
  * marks the dialog edited, updates which folder groups are open and refreshes the links. Scale is
  * passed on to the embedded configuration control, and ZIndexHelper.Instance is shared state that
- * each rebuild overwrites.
+ * each rebuild overwrites. A rebuild that fails leaves the dialog empty, as it is with no network,
+ * and throws an InvalidOperationException that says which part failed and keeps the cause.
  */
 using Microsoft.Win32;
 using AlroVex.SI.Data;
@@ -26,6 +27,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AlroVex.SI.UI.Windows.NetworkWindows;
 
@@ -101,9 +103,10 @@
     #region Internal Methods
 
     /// <summary>
-    /// The process check passes only when the configuration holds at least one site.
-    /// </summary>
-    internal override bool OverrideProcessCheck() => Configuration.Sites.Any();
+    /// The process check passes only when the configuration holds at least one site. It fails when
+    /// there is no configuration, as with no network or after a failed rebuild.
+    /// </summary>
+    internal override bool OverrideProcessCheck() => Configuration?.Sites.Any() == true;
 
     #endregion Internal Methods
 
@@ -191,15 +194,55 @@
             n.NameChanged -= Network_NameChanged;
         }
 
-        // With no network, the configuration and site list are cleared and no rename handler is
+        // With no network, everything a rebuild fills is cleared and no rename handler is
         // attached.
         if (Network == null)
         {
-            Configuration = null;
-            SiteListItems = null;
+            ClearRebuiltState();
             return;
         }
 
+        RunRebuildStep(
+            IsAssignNetwork && AssignScheme != null
+                ? "The site configuration of the network could not be built for its assign scheme."
+                : "The site configuration of the network could not be built.",
+            RebuildConfiguration);
+        RunRebuildStep("The project sites could not be listed for the network.", RebuildSiteList);
+
+        // Subscribed last, after the rebuild, so renames of the current network refresh the title.
+        Network.NameChanged += Network_NameChanged;
+    }
+
+    /// <summary>
+    /// Runs one part of the rebuild. If it throws, the dialog is emptied, so nothing of the
+    /// previous network stays beside the new one, and the failure text is put before the cause.
+    /// </summary>
+    private void RunRebuildStep(string failure, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ClearRebuiltState();
+            throw new InvalidOperationException($"{failure} The dialog has been cleared. {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Empties everything that a rebuild fills, including the flags about the project's sites.
+    /// </summary>
+    private void ClearRebuiltState()
+    {
+        Configuration = null;
+        SiteListItems = null;
+        HasDisallowedSites = false;
+        HasIncompatibleSites = false;
+    }
+
+    private void RebuildConfiguration()
+    {
         // Plain mode is used unless both IsAssignNetwork and a scheme are set. The shared
         // ZIndexHelper is set to 1 in plain mode and to -1 in assign mode.
         if (!IsAssignNetwork || AssignScheme == null)
@@ -226,7 +269,10 @@
                 configurationControl.IsDisableNewZoneLinks = true;
             }
         }
-
+    }
+
+    private void RebuildSiteList()
+    {
         // Lists a site only if its input data is compatible and it matches the network in driving
         // side and units. Sites are ordered by folder position, then by position within the
         // folder.
@@ -252,9 +298,6 @@
         });
 
         HasIncompatibleSites = Network.Project.AllSites.Any(s => !s.IsInputDataCompatible);
-
-        // Subscribed last, after the rebuild, so renames of the current network refresh the title.
-        Network.NameChanged += Network_NameChanged;
     }
 
     private void Network_NameChanged(object sender, EventArgs e) => UpdateDialogTitle();
@@ -309,19 +352,57 @@
     /// <summary>
     /// When the configuration has a SiteFolder, only the tree group whose name equals it stays
     /// expanded and enabled. For folder "A", group "A" opens and group "B" is collapsed and
-    /// disabled. A null folder opens and enables every group.
+    /// disabled. A null folder opens and enables every group. Groups whose tree item does not
+    /// exist yet are updated by one more pass after layout.
     /// </summary>
     private void UpdateFolderExpandedState()
     {
+        if (ApplyFolderExpandedState() || folderUpdatePending)
+        {
+            return;
+        }
+
+        // The later pass never queues another, so a tree that stays hidden can't keep the
+        // dispatcher busy.
+        folderUpdatePending = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            folderUpdatePending = false;
+            ApplyFolderExpandedState();
+        }), DispatcherPriority.Loaded);
+    }
+
+    private bool folderUpdatePending;
+
+    /// <summary>
+    /// Updates the groups that have a tree item. Returns false when at least one had none.
+    /// </summary>
+    private bool ApplyFolderExpandedState()
+    {
+        // The configuration may have been cleared before a queued pass runs.
+        if (Configuration == null)
+        {
+            return true;
+        }
+
         var siteFolder = Configuration.SiteFolder;
+        var allUpdated = true;
 
         foreach (var item in treeViewSiteList.Items)
         {
             var tvi = treeViewSiteList.FindTviFromObjectRecursive(item);
+            if (tvi == null)
+            {
+                allUpdated = false;
+                continue;
+            }
+
             var isInThisFolder = siteFolder == null || siteFolder == (item as CollectionViewGroup)?.Name;
             tvi.IsExpanded = isInThisFolder;
             tvi.IsEnabled = isInThisFolder;
         }
+
+        return allUpdated;
     }
 
     private void NetworkConfiguration_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
